The dispatch task tests leave some wrong results unnoticed. The employee listing never has a task for a different work group to reject. The group listing only contains one member's task, so a list that forgets the group's own tasks, or shows an outsider's, could still pass. The removal test uses a task with a single performer, so wiping everyone off the task would look like success. Please make the tests pin down these cases, keep every present check at least as strict, and let the listing tests share one way of setting up a dispatched task.

The tests here guard two operations of DispatchController: CreateTaskDetailViewModels, which lists tasks for an employee or a work group, and SaveTaskPerformer, which takes a performer off selected tasks. The assertions are exact, which is good, but an exact assertion is only as strong as the data behind it. In each of the three tests the data is missing a row that would tell a correct controller from a plausible wrong one.

The employee listing test dispatches T1 to the employee, T2 to his group and T3 to another employee, and expects T1 and T2. T3 proves that a detail of type Employee is matched on its AdoId. Nothing proves the same for a detail of type WorkGroup, because T2 is the only group task the test creates. A query that accepts any group task, whichever group it belongs to, still returns the expected pair when the table holds no other group tasks.

The group listing test is thinner. It saves one group, one member and one task dispatched to that member, and expects that single number. That settles that a member's task is listed and listed once, which is its stated point. It says nothing of a task dispatched to the group itself, and it has nothing that must stay out. A controller that collects only the members' tasks passes it, and so does one that returns every task dispatched to any employee, provided no other tasks are stored.

The removal test has one task with the employee on it and one with no details at all, and ends by checking that the assigned task has no detail rows. Since the employee's row is the only one there, clearing all the details of a selected task is indistinguishable from removing just his. In use, that difference matters: a second worker on the same task would silently lose his assignment.

For the employee listing I add a second work group and a T4 dispatched to it. Take the tag 1a2b3c4d. At present the expected numbers are T11a2b3c4d and T21a2b3c4d, with T31a2b3c4d as the only one to be left out. With the new data the expectation stays exactly the same, but a controller that ignores which group a detail points at now also returns T41a2b3c4d, and the comparison fails.

For the group listing I keep the member's T1, add T2 dispatched to the group and T3 dispatched to an employee outside it, and expect T1 and T2. With the same tag, the present assertion wants the one-element list T11a2b3c4d; the new one wants T11a2b3c4d followed by T21a2b3c4d. A members-only query now comes up one short, and a query that takes in everybody comes back with T31a2b3c4d as well. Both mistakes give the expected result today.

With two numbers expected, their order becomes a question, and I have no reason to fix the order in which the controller returns tasks. I sort the numbers before comparing, as the employee test already does. Sorting does not remove duplicates, so a T1 that appears twice yields three elements and still fails. The once in the test's name therefore keeps its full force, and the comment beside it only needs to mention the two extra tasks.

For removal I prefer a new test to another detail on the existing task. The existing one ends with Assert.Empty over all the details of the assigned task; with a second performer there, that check would have to be weakened. So it keeps its data and its assertions, and the new test saves a task with two employees on it, unassigns one, and checks that no error comes back, that his row is gone, and that exactly one row for the other is left. The call passes the same AdoInfo members as the existing one, including the text label for an employee and Status = true.

I query the two performers separately by DispatchTaskId and AdoId instead of counting the rows left on the task. A bare count of one would also be satisfied if the wrong person had been removed. Both details are of type Employee, so their ids come from the same kind of entity and the id alone tells them apart. I do not assert anything about the task's status afterwards: what it should become when one of two performers leaves is a rule I would have to check in the controller first.

One tempting case I leave out is a detail of type WorkGroup whose AdoId happens to be the employee's id, to show that type and id are matched as a pair. If ids are numbered per table, the employee's id could equal his own group's id, and the task would then rightly be on his list. I do not know how the ids are assigned, so that test might fail by chance, and a flaky check is worse than none.

The setup needs a little rearranging to carry this. Dispatch is a local function inside the first test, and the group test spells out the same three steps by hand. Making it a private method lets both listing tests use it, but it relies on the run tag, which is a local in each test. I make the tag a readonly field; xUnit creates a new instance of the class for every test, so each test still gets a fresh value, and the expressions that append tag read as before. The removal tests go on building their tasks directly, because they also need a status and performer names.

The header comment has to follow. It speaks of a work group in the singular and describes the removal check as the last test, and neither fits any longer. Its remark that each listed task has a single detail remains right, because only the new removal test puts two details on one task. No production code is involved; if one of the sharper cases does fail, it probably points to a real fault in the controller, and that is what these tests are for.

@@ -1,10 +1,10 @@
 /*
  * Tests DispatchController's task listing and performer removal on real tables. The listing tests
- * save a work group, employees and dispatch tasks. Each task has a single detail that names its
+ * save work groups, employees and dispatch tasks. Each task has a single detail that names its
  * performer by AdoType and AdoId. The tests then check which task numbers
- * CreateTaskDetailViewModels returns for an employee or for a group. The last test calls
- * SaveTaskPerformer over two selected tasks and checks that no error comes back and that the
- * employee's detail row is gone.
+ * CreateTaskDetailViewModels returns for an employee or for a group. The removal tests call
+ * SaveTaskPerformer and check that no error comes back and that the employee's detail row is
+ * gone, once over two selected tasks and once on a task whose other performer must stay.
  */
 using System;
 using System.Linq;
@@ -21,34 +21,40 @@
     [Collection("DataTests")]
     public class DispatchTaskTests
     {
+        // xUnit creates a new instance for every test, so each test has a tag of its own.
+        private readonly string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+
         public DispatchTaskTests()
         {
             PartTables.Migrate(typeof(DispatchTask), typeof(DispatchTaskDetail), typeof(Employee), typeof(WorkGroup));
         }
 
+        // Each task gets exactly one detail pointing at one performer, and its number carries the
+        // run tag so rows from other runs never match.
+        private void Dispatch(string no, AdoType adoType, double adoId)
+        {
+            var task = new DispatchTask { No = no + tag };
+            task.Details.Add(new DispatchTaskDetail { AdoType = adoType, AdoId = adoId });
+            RF.Save(task);
+        }
+
         [Fact]
         public void An_employees_tasks_are_those_dispatched_to_him_or_to_his_work_group()
         {
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var group = new WorkGroup { Code = "WG" + tag, Name = "WG" + tag };
             RF.Save(group);
             var employee = new Employee { Code = "E" + tag, Name = "E" + tag, WorkGroupId = group.Id };
             var other = new Employee { Code = "O" + tag, Name = "O" + tag };
             RF.Save(employee);
             RF.Save(other);
-            // Each task gets exactly one detail pointing at one performer, and its number carries
-            // the run tag so rows from other runs never match.
-            void Dispatch(string no, AdoType adoType, double adoId)
-            {
-                var task = new DispatchTask { No = no + tag };
-                task.Details.Add(new DispatchTaskDetail { AdoType = adoType, AdoId = adoId });
-                RF.Save(task);
-            }
+            var otherGroup = new WorkGroup { Code = "OG" + tag, Name = "OG" + tag };
+            RF.Save(otherGroup);
             Dispatch("T1", AdoType.Employee, employee.Id);
             Dispatch("T2", AdoType.WorkGroup, group.Id);
-            // T3 goes to an employee outside the group and must not show up in the employee's
-            // list.
+            // T3 goes to an employee outside the group and T4 to another group. Neither may show
+            // up in the employee's list.
             Dispatch("T3", AdoType.Employee, other.Id);
+            Dispatch("T4", AdoType.WorkGroup, otherGroup.Id);
 
             var tasks = AppRuntime.Service.Resolve<DispatchController>().CreateTaskDetailViewModels(employee.Id, AdoType.Employee);
 
@@ -60,27 +66,27 @@
         [Fact]
         public void A_work_groups_tasks_list_a_task_of_its_member_once()
         {
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var group = new WorkGroup { Code = "WG" + tag, Name = "WG" + tag };
             RF.Save(group);
             var employee = new Employee { Code = "E" + tag, Name = "E" + tag, WorkGroupId = group.Id };
             RF.Save(employee);
-            var task = new DispatchTask { No = "T1" + tag };
-            task.Details.Add(new DispatchTaskDetail { AdoType = AdoType.Employee, AdoId = employee.Id });
-            RF.Save(task);
+            var other = new Employee { Code = "O" + tag, Name = "O" + tag };
+            RF.Save(other);
+            Dispatch("T1", AdoType.Employee, employee.Id);
+            Dispatch("T2", AdoType.WorkGroup, group.Id);
+            Dispatch("T3", AdoType.Employee, other.Id);
 
-            // The task is dispatched only to the member, never to the group, and the group's list
-            // must still show it exactly once.
+            // T1 is dispatched only to the member, never to the group, and the group's list must
+            // still show it exactly once, beside the group's own T2 and without the outsider's T3.
             var tasks = AppRuntime.Service.Resolve<DispatchController>().CreateTaskDetailViewModels(group.Id, AdoType.WorkGroup);
 
-            Assert.Equal(new[] { "T1" + tag }, tasks.Select(t => t.No));
+            Assert.Equal(new[] { "T1" + tag, "T2" + tag }, tasks.Select(t => t.No).OrderBy(n => n));
         }
 
         [Fact]
         public void Unassigning_a_performer_from_selected_tasks_passes_over_a_task_he_is_not_on()
         {
             PartTables.Migrate(typeof(AssociatedTask));
-            var tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             var employee = new Employee { Code = "E" + tag, Name = "E" + tag };
             RF.Save(employee);
             var assigned = new DispatchTask { No = "T1" + tag, TaskStatus = DispatchTaskStatus.Dispatched };
@@ -103,5 +109,29 @@
             Assert.Equal(string.Empty, error);
             Assert.Empty(RF.Query<DispatchTaskDetail>().Where(p => p.DispatchTaskId == assigned.Id).ToList());
         }
+
+        [Fact]
+        public void Unassigning_a_performer_keeps_the_other_performer_of_the_task()
+        {
+            PartTables.Migrate(typeof(AssociatedTask));
+            var employee = new Employee { Code = "E" + tag, Name = "E" + tag };
+            var other = new Employee { Code = "O" + tag, Name = "O" + tag };
+            RF.Save(employee);
+            RF.Save(other);
+            var shared = new DispatchTask { No = "T1" + tag, TaskStatus = DispatchTaskStatus.Dispatched };
+            shared.Details.Add(new DispatchTaskDetail { AdoType = AdoType.Employee, AdoId = employee.Id, AdoName = employee.Name });
+            shared.Details.Add(new DispatchTaskDetail { AdoType = AdoType.Employee, AdoId = other.Id, AdoName = other.Name });
+            RF.Save(shared);
+
+            var error = AppRuntime.Service.Resolve<DispatchController>().SaveTaskPerformer(new AdoInfo
+            {
+                AdoId = employee.Id, AdoType = "员工", Status = true, SelectedTaskIds = new[] { shared.Id }.ToList(),
+            });
+
+            // Only the unassigned employee's row may go; the other performer keeps his.
+            Assert.Equal(string.Empty, error);
+            Assert.Empty(RF.Query<DispatchTaskDetail>().Where(p => p.DispatchTaskId == shared.Id && p.AdoId == employee.Id).ToList());
+            Assert.Single(RF.Query<DispatchTaskDetail>().Where(p => p.DispatchTaskId == shared.Id && p.AdoId == other.Id).ToList());
+        }
     }
 }
